Building a get-configuration request encodes the text into a temporary array and then copies it into the frame, and the position of the text in the frame is a bare 8, written separately for building and for parsing. The text should go straight into the frame, with its position stated once, so both directions visibly share one layout. The bytes sent and the text read must stay the same.

The creating constructor encodes `ConfigToGet` into `configBuf`, uses that array's length to size the frame through `CreateData`, and then calls `Array.Copy` to move the bytes into `Buffer` at index 8. The temporary array exists only to supply a length and be copied once. `Parse` reads the text back with `GetString(Buffer, 8, DataLength)`, so the same 8 appears again with nothing saying that the two numbers mean the same thing. If one were changed without the other, building and parsing would disagree silently.

`Encoding` already offers what the two-step idiom imitates: `GetByteCount` gives the size, and the `GetBytes` overload taking a target array and index writes straight into it. I want the constructor to read as measure, reserve, encode in place, which also mirrors the ranged `GetString` used for reading. The offset becomes a private constant, `ConfigOffset`, used on both sides. The base class might be a better home for it, since the other frames probably share this layout, but that widens the change beyond this frame, so I keep it private here.

Take "NET" as the configuration text. Today `configBuf` holds 0x4E 0x45 0x54, `CreateData` receives 3, and the copy fills positions 8 to 10. With the new lines `GetByteCount` returns 3, `CreateData` receives the same 3, and `GetBytes` writes the same three bytes to the same positions. For "Łódź" both routes produce "??d?", four bytes, because the same ASCII encoding does the replacement in each case. An empty string still asks for a zero-length payload and writes nothing.

The size has to come from `GetByteCount` rather than from the string's `Length`. For ordinary ASCII text they are equal, but asking the encoder keeps the reserved space tied to what it will actually write, just as the array length does now. The measuring call also has to precede `CreateData`, because `Buffer` is only ready to receive the text after that. This keeps the null case in place too: a null text fails with an `ArgumentNullException` before the frame is sized, as it does today, although the parameter name carried by the exception may differ. `SetCRC` and `SetDeviceSerialNr` stay after the text is written, in their present order, since that sequence may matter to the protocol.

A test should build a frame from a short ASCII text and compare the payload bytes from position 8 with the expected values, then do the same for a text with Polish letters and for an empty one. Feeding a built frame to the reading constructor and calling `Parse` should give back the ASCII text unchanged; whether `Parse` has to be called explicitly there depends on the base class and still has to be checked. Pinning literal byte positions matters more than the round trip alone, because with a shared constant a wrong offset would cancel itself out.

@@ -8,6 +8,11 @@
     /// </summary>
     public class FrV2RequestGetConfig : ITekV2Frame
     {
+        /// <summary>
+        /// Położenie tekstu konfiguracji w buforze danych ramki
+        /// </summary>
+        private const Int32 ConfigOffset = 8;
+
         /// <summary>Pobierana konfiguracja</summary>
         public String ConfigToGet { get; private set; }
 
@@ -32,15 +37,15 @@
             // The text is encoded as ASCII, so any character outside 0–127 is sent as '?'.
             ConfigToGet = configToGet;
 
-            // The payload length equals the number of characters, because ASCII uses one byte per
-            // character; an empty string gives an empty payload.
-            Byte[] configBuf = Encoding.ASCII.GetBytes(ConfigToGet);
+            // The payload length is the size of the encoded text, counted by the same encoding that
+            // writes it below; an empty string gives an empty payload.
+            Int32 configLength = Encoding.ASCII.GetByteCount(ConfigToGet);
 
             //Ustawienie właściwego miejsca w buforze danych
-            CreateData(configBuf.Length);
+            CreateData(configLength);
 
-            //Przepisanie danych do bufora
-            Array.Copy(configBuf, 0, Buffer, 8, configBuf.Length);
+            //Zakodowanie tekstu bezpośrednio w buforze ramki
+            Encoding.ASCII.GetBytes(ConfigToGet, 0, ConfigToGet.Length, Buffer, ConfigOffset);
 
             //Ustawienie wymaganych pól
             SetCRC();
@@ -67,7 +72,7 @@
 
             // The whole data area is decoded as the configuration text, with no terminator and no
             // trimming.
-            ConfigToGet = Encoding.ASCII.GetString(Buffer, 8, DataLength);
+            ConfigToGet = Encoding.ASCII.GetString(Buffer, ConfigOffset, DataLength);
 
             return true;
         }
